When code switches the payment navigation pane to another node, the work is done twice. The pending, archive and e-bill activations each display their view and raise their event two times if the selection really moves, and the standing order list is displayed twice. Views load needlessly and subscribers react to the same switch again.

Each such call should display its view once and raise its event at most once. Activating an already selected node must still display the view, and must raise the same event as today, including none for the standing order list.

The pane has five public entry points that put the tree on a particular node and then show its view explicitly: SetEBillsNodeActive, SetPendentNodeActive, ActivateStandingOrderList, ActivatePendings and ActivateArchive. All of them do two things in sequence. They assign treeView1.SelectedNode, directly or through a small Select helper, and then they show the view explicitly. The comments in these places give the reason: when the node is already selected, the TreeView raises no AfterSelect of its own, so something has to show the view anyway.

That reasoning covers only the case where the selection stands still. When it moves, assigning SelectedNode on a live tree raises AfterSelect synchronously, before the setter returns. treeView1_AfterSelect then does its full work, and the entry point goes on to do it again. Nothing in the present lines tells the second step that the first one has already happened.

The handler picks the view from the node name. For the pending node it probably calls ShowPendentView and then raises PendentClicked, and the archive and e-bill nodes probably follow the same pattern. The comment on ActivatePendings points that way, since it justifies the explicit raise by the case where the selection was already on "Pendent". So in the moving case the explicit calls in ActivatePendings repeat both the display and the event.

Take ActivatePendings while the archive node is selected. Today the assignment moves the selection, AfterSelect shows the pending view and raises PendentClicked, and then the method calls ShowPendentView and raises PendentClicked once more: two displays and two events. With the pending node already selected, the assignment raises nothing and the explicit lines give one display and one event. I want the first case to look like the second.

ActivateStandingOrderList is slightly different and deserves care. Coming from the pending node, it shows the active standing orders twice, while StandingOrderClicked comes only from the handler, so once. When the active standing orders are already selected, it shows them once and raises nothing. Its comment says that it raises no event itself, and I keep that. A subscriber that reacts to the event by coming back to this method ends today after one round; raising it unconditionally could turn that into a loop.

The simplest idea is to compare the current SelectedNode with the target before assigning and to run the explicit part only when they are equal. That is not reliable. Before the tree has a window handle, assigning SelectedNode only stores the node and raises nothing, even though the node differs. Code that activates a node that early would then get no view from the call at all, where today it gets one. The question that matters is whether the handler ran, not whether the node changed.

So I ask exactly that. A private flag, afterSelectCompleted, is cleared just before the assignment and set by treeView1_AfterSelect as its last step. SelectNode does the clearing and the assignment and returns the flag. ActivateNode builds on it: if SelectNode returns false, it calls the handler directly with a TreeViewEventArgs for the node, which is what the two Set methods already do on every call. Either way the handler finishes once for that activation.

Another way would be to mute AfterSelect during the assignment and always show the view afterwards. That also gives one display, but the handler would need an early exit and its dispatch would have to move to a separate method that takes a node. It rewrites far more of the handler for the same outcome, and it needs a try/finally so that the pane is not left muted if the assignment throws. Recording completion leaves ordinary clicks in the tree on the path they take now.

Setting the flag at the end of the handler rather than at the start is deliberate. A subscriber may activate a node while an outer activation is still in progress. If that inner call is ActivateStandingOrderList and finds its node already selected, it leaves the flag false. The outer handler then reaches its last line and sets it to true, so the outer call knows that its own display has happened. With the flag set on entry, the inner call could wipe it out and the outer view would be shown again. A handler that fails halfway also does not count as completed, so the direct display still follows as it does today.

With this in place, ActivatePendings and ActivateArchive each become one call to ActivateNode. For an archive activation from the pending node, the result goes from two displays and two ArchiveClicked events to one of each; repeated on the archive node, it stays at one and one. SetEBillsNodeActive and SetPendentNodeActive keep their guard chains, so they still return silently when the node is missing, and only the last part of each changes. ActivateStandingOrderList calls SelectNode and shows the list itself only on false, which gives one display in both cases and leaves its event behaviour as it is.

There is a small side effect before the handle exists. ActivatePendings and ActivateArchive currently bypass the handler in that situation, so panelPendent.Visible is not updated by the call. Going through ActivateNode updates it at once, to true for "Pendent" and false for "Archiv". That is the value the same handler assigns when the tree later raises its own AfterSelect for the node, so the panel is simply right sooner.

SelectStandingOrderNode and SelectArchiveNode are private, and their only job was the assignment that SelectNode now makes, so they go away. SelectPendentNode is public and stays as it is, still only assigning the selection. The comments that explain the explicit second call have to change with the code, and the comment above the events should state the new promise: at most one event for each activating call. No public signature or delegate type changes.

PaymentButton subscribes to these events and calls both Set methods, while PaymentView calls the Activate methods, so both meet the reduced number of notifications. The calls themselves compile as before. It still has to be checked that no subscriber quietly depends on the second display, for example by altering the view in its event handler and expecting it to be shown again afterwards. Such a dependency would already fail on a plain mouse click, which goes through the handler only once.

A test should put the pane on a form with a created handle and count displays and events per call. From the archive node, ActivatePendings should give one PendentClicked, and a second call should give one more. ActivateArchive, SetPendentNodeActive and, with the e-bill node present, SetEBillsNodeActive need the same pair of checks. For ActivateStandingOrderList the expected events are one on moving and none on repeating, with one display each time. A last case should activate before the handle exists and expect the view to be shown by the call itself.

@@ -43,9 +43,9 @@
     public class PaymentNavigation : UserControl
     {
         /// <summary>
-        /// Raised after the container has switched views; StandingOrderClicked fires for both the
-        /// active and inactive standing order nodes, and ListenClicked fires for the "PaymentList"
-        /// node.
+        /// Raised after the container has switched views, at most once for each call that activates
+        /// a node; StandingOrderClicked fires for both the active and inactive standing order
+        /// nodes, and ListenClicked fires for the "PaymentList" node.
         /// </summary>
         public event PendentEventHandler PendentClicked;
         public event ArchivEventHandler ArchiveClicked;
@@ -79,6 +79,12 @@
         private PictureBox pictureBox1;
         private HelpProvider helpProvider;
 
+        /// <summary>
+        /// Set at the end of treeView1_AfterSelect and cleared by SelectNode, which thereby learns
+        /// whether assigning SelectedNode has already shown the view.
+        /// </summary>
+        private bool afterSelectCompleted;
+
         public PaymentView MyPaymentContainer
         {
             get => pView;
@@ -105,18 +111,16 @@
         }
 
         /// <summary>
-        /// The guard chain returns silently when Load removed the e-bill group. Calling the handler
-        /// directly makes the view switch happen even when the node was already selected, in which
-        /// case the TreeView raises no AfterSelect of its own.
+        /// The guard chain returns silently when Load removed the e-bill group. ActivateNode makes
+        /// the view switch happen once, even when the node was already selected and the TreeView
+        /// raises no AfterSelect of its own.
         /// </summary>
         public void SetEBillsNodeActive()
         {
             if (treeView1 != null && treeView1.Nodes != null && treeView1.Nodes["EBillsNode"] != null && treeView1.Nodes["EBillsNode"].Nodes != null && treeView1.Nodes["EBillsNode"].Nodes["EBills"] != null)
             {
                 TreeNode eBillsNode = treeView1.Nodes["EBillsNode"].Nodes["EBills"];
-                treeView1.SelectedNode = eBillsNode;
-                TreeViewEventArgs eventArgs = new TreeViewEventArgs(eBillsNode);
-                treeView1_AfterSelect(treeView1, eventArgs);
+                ActivateNode(eBillsNode);
             }
         }
 
@@ -125,9 +129,7 @@
             if (treeView1 != null && treeView1.Nodes != null && treeView1.Nodes["Node0"] != null && treeView1.Nodes["Node0"].Nodes != null && treeView1.Nodes["Node0"].Nodes["Pendent"] != null)
             {
                 TreeNode pendentNode = treeView1.Nodes["Node0"].Nodes["Pendent"];
-                treeView1.SelectedNode = pendentNode;
-                TreeViewEventArgs eventArgs = new TreeViewEventArgs(pendentNode);
-                treeView1_AfterSelect(treeView1, eventArgs);
+                ActivateNode(pendentNode);
             }
         }
 
@@ -251,6 +253,10 @@
             // The pending options panel is visible only for the "Pendent" node and is hidden for
             // every other node, group nodes included.
             panelPendent.Visible = (e.Node.Name == "Pendent");
+
+            // Set last, so that an activation nested in one of the events above cannot leave the
+            // flag cleared for the outer one.
+            afterSelectCompleted = true;
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
@@ -383,53 +389,65 @@
         }
 
         /// <summary>
-        /// Selecting the node may already show the view through AfterSelect; the explicit call
-        /// still shows it when the selection did not change. Unlike the methods below, this one
-        /// raises no event itself.
+        /// Selecting the node usually shows the view through AfterSelect; the explicit call shows
+        /// it only when AfterSelect did not run. Unlike the methods below, this one raises no
+        /// event when the selection did not change.
         /// </summary>
         public void ActivateStandingOrderList()
         {
-            SelectStandingOrderNode();
-            MyPaymentContainer.ShowActiveStandingOrders();
-        }
-
-        /// <summary>
-        /// Selects, shows and raises PendentClicked explicitly, so the event fires even when the
+            if (!SelectNode(treeView1.Nodes["Node0"].Nodes["ActiveStandingOrders"]))
+                MyPaymentContainer.ShowActiveStandingOrders();
+        }
+
+        /// <summary>
+        /// Selects the node, shows the view and raises PendentClicked once, even when the
         /// selection was already on "Pendent".
         /// </summary>
         public void ActivatePendings()
         {
-            SelectPendentNode();
-            MyPaymentContainer.ShowPendentView();
-            PendentClicked?.Invoke();
+            ActivateNode(treeView1.Nodes["Node0"].Nodes["Pendent"]);
         }
 
         /// <summary>
         /// Target of the static ActivatwelleTroListArchiv event subscribed in the constructor.
+        /// Shows the view and raises ArchiveClicked once, even when the selection was already on
+        /// "Archiv".
         /// </summary>
         public void ActivateArchive()
         {
-            SelectArchiveNode();
-            MyPaymentContainer.ShowArchiveView();
-            ArchiveClicked?.Invoke();
-        }
-
-        /// <summary>
-        /// Only sets SelectedNode; it throws if the "Node0" group or the child node is missing.
-        /// </summary>
-        private void SelectStandingOrderNode()
-        {
-            treeView1.SelectedNode = treeView1.Nodes["Node0"].Nodes["ActiveStandingOrders"];
-        }
-
+            ActivateNode(treeView1.Nodes["Node0"].Nodes["Archiv"]);
+        }
+
+        /// <summary>
+        /// Only sets SelectedNode, so the pending view is shown through AfterSelect and only when
+        /// the selection changes; it throws if the "Node0" group is missing.
+        /// </summary>
         public void SelectPendentNode()
         {
             treeView1.SelectedNode = treeView1.Nodes["Node0"].Nodes["Pendent"];
         }
 
-        private void SelectArchiveNode()
-        {
-            treeView1.SelectedNode = treeView1.Nodes["Node0"].Nodes["Archiv"];
+        /// <summary>
+        /// Selects the node and makes sure that treeView1_AfterSelect handles it once: through the
+        /// TreeView when the selection changes, otherwise by a direct call.
+        /// </summary>
+        private void ActivateNode(TreeNode node)
+        {
+            if (!SelectNode(node))
+                treeView1_AfterSelect(treeView1, new TreeViewEventArgs(node));
+        }
+
+        /// <summary>
+        /// Sets SelectedNode and returns true if treeView1_AfterSelect ran to its end meanwhile.
+        /// It returns false when the node was already selected, and also before the tree has a
+        /// window handle, because the TreeView then only stores the node. Comparing the old and
+        /// new selection would miss that second case.
+        /// </summary>
+        private bool SelectNode(TreeNode node)
+        {
+            afterSelectCompleted = false;
+            treeView1.SelectedNode = node;
+            return afterSelectCompleted;
         }
 
         /// <summary>
